The default-value checks, the type checks and the enum attribute lookup in ObjectExtensions all need the type spelled out at compile time. Code that holds a plain object, or a Type picked up through reflection, has no way to ask these questions and must write its own reflection each time. Please make all of them usable when the type is known only at run time, including the negated checks. Null should count as a default value, and a missing Type should be reported as an argument error. Existing calls must keep compiling and giving the same results.

The helpers that involve a type all take it as a type parameter. IsA and IsNotA evaluate `aObject is T`, the default pair compares with `default(T)`, and GetAttributeOfType passes `typeof(T)` to reflection. That suits code that knows the type while it is being written. It does nothing for code that has a Type in a variable, or a boxed value whose struct type it learns only from the value itself.

The default pair is the most restrictive. Both methods take `this T aStruct` with a struct constraint, so a variable declared as object cannot be the receiver at all. With `object value = 0`, the caller has to cast to int first, which means knowing the answer to half the question. The type checks do accept any object, but T still has to be named in source, and the attribute lookup has the same limit. The gap is the same in all five methods, so I want to close it in all five rather than leave one behind.

For the type checks the natural shape is an overload of the same name with a Type argument: `value.IsA(type)` next to `value.IsA<T>()`. The argument count and the missing type parameter keep the two apart, so existing calls bind as before. Inside, `IsInstanceOfType` is the right primitive. Comparing `aObject.GetType()` with the wanted type would be wrong, because it ignores base classes and interfaces, which the `is` operator honours. For the string "abc" and `typeof(IComparable)`, that comparison gives false, while `"abc" is IComparable` and the new overload both give true.

Null needs care here. `null is T` is false, so IsA is false and IsNotA is true for a null object. `IsInstanceOfType(null)` is also false, and the new IsNotA simply negates the new IsA, so the pair keeps that meaning. A null Type is different: it is a mistake by the caller, not an answer. I check it up front with VerifyNotNull and the parameter name, so it surfaces as an ArgumentNullException about aType rather than as a null reference inside the helper.

For the default checks I do not reuse the name IsDefault with an object receiver. Such an overload would make `text.IsDefault()` compile for a string, or for any class instance, where the struct constraint currently rejects it. That rejection is useful, and losing it silently would be a poor trade. A separate name, IsDefaultOfRuntimeType, says what is compared and leaves the typed pair exactly as strict as it is. The negated form follows the same pattern.

The meaning for the cases the typed version never meets has to be decided. Null counts as default, since null is the default of every reference type and also what an empty nullable struct becomes when boxed. Any other instance of a reference type is not default, so an empty string gives false. A boxed struct is compared with the zeroed value of its own type through Equals, the same method the typed check relies on. One consequence is worth remembering: a nullable int holding 0 boxes as a plain int, so it is reported as default.

Getting that zeroed value at run time has one trap. `Activator.CreateInstance` looks like the obvious equivalent of `default(T)`, but a struct may declare its own parameterless constructor, and then the activator may run it and return something that is not the default. An element of a freshly created array is always zeroed, so I take element 0 of a one-element array of the runtime type. That costs a small allocation per call, which I accept for a check that already works on boxed values. I leave the inlining hint off this method, as it is no longer a one-line test.

With those rules, `object value = 0` gives true from IsDefaultOfRuntimeType and `object value = 7` gives false, without the caller naming int anywhere. The typed calls `0.IsDefault()` and `7.IsDefault()` still return true and false through their untouched bodies.

For attributes, the member lookup should live in one place. The new overload takes the Type and returns a sequence of Attribute, and the generic method calls it with `typeof(T)` and casts the result back to T. The lookup expression is otherwise unchanged: the first member named by `ToString()`, with inheritance off. A value that matches no member, such as an undeclared enum number, therefore still fails on index 0 as it does today. Handling that is a separate question, and I do not want to alter an existing outcome under this heading.

The generic constraint guarantees that T is an attribute; a Type argument carries no such promise. I leave an unrelated type to reflection and expect it to yield nothing, though this still has to be checked on the target framework. I also add a short remark on the class, so that a reader who finds the generic form first learns that a runtime counterpart exists.

Tests should pin the agreement between the two forms: for a derived instance, an interface, an unrelated type and null, IsA with a Type must equal the generic IsA, and a nullable struct type belongs in that set too. A null Type must throw ArgumentNullException from all three overloads that take one. The default check needs null, a boxed 0 and 7, a zero enum value, an empty string and, where the language version allows it, a struct whose parameterless constructor sets a field. For attributes, one decorated enum member should return the same instances' values through both forms, and an undecorated one should return an empty sequence.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class ObjectExtensions. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// The generic methods are meant for types known at compile time. Their counterparts without
+    /// type parameter serve boxed values and types which are known only at run time.
+    /// </remarks>
     public static class ObjectExtensions
     {
         /// <summary>
@@ -68,6 +72,23 @@
         { return aStruct.Equals(default(T)); }
 
         /// <summary>
+        /// Determines whether the specified object holds the default value of its runtime type.
+        /// Null counts as default, any other instance of a reference type does not.
+        /// </summary>
+        /// <param name="aObject">The object to check for default value.</param>
+        /// <returns><c>true</c> if the specified object is null or a default struct; otherwise, <c>false</c>.</returns>
+        public static bool IsDefaultOfRuntimeType(this object aObject)
+        {
+            if (aObject.IsNull())
+                return true;
+
+            // The element of a new array is always zeroed, even if the struct declares its own
+            // parameterless constructor.
+            return aObject is ValueType
+                && aObject.Equals(Array.CreateInstance(aObject.GetType(), 1).GetValue(0));
+        }
+
+        /// <summary>
         /// Determines whether the specified struct of type T is not default.
         /// This method is supposed to be null-conditional.
         /// </summary>
@@ -80,6 +101,15 @@
         { return (!aStruct.Equals(default(T))); }
 
         /// <summary>
+        /// Determines whether the specified object does not hold the default value of its runtime type.
+        /// </summary>
+        /// <param name="aObject">The object to check for default value.</param>
+        /// <returns><c>true</c> if the specified object is neither null nor a default struct; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNotDefaultOfRuntimeType(this object aObject)
+        { return !aObject.IsDefaultOfRuntimeType(); }
+
+        /// <summary>
         /// Determines whether the specified object is of given type.
         /// </summary>
         /// <typeparam name="T">The type to verify with.</typeparam>
@@ -88,6 +118,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsA<T>(this object aObject)
         { return aObject is T; }
+
+        /// <summary>
+        /// Determines whether the specified object is of given type, which is known only at run time.
+        /// </summary>
+        /// <param name="aObject">The object to check for type.</param>
+        /// <param name="aType">The type to verify with.</param>
+        /// <returns><c>true</c> if the specified object is of the given type; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">aType cannot be null</exception>
+        public static bool IsA(this object aObject, Type aType)
+        {
+            aType.VerifyNotNull(nameof(aType));
+            return aType.IsInstanceOfType(aObject);
+        }
 
         /// <summary>
         /// Determines whether the specified object is not of given type.
@@ -100,6 +143,16 @@
         { return !(aObject is T); }
 
         /// <summary>
+        /// Determines whether the specified object is not of given type, which is known only at run time.
+        /// </summary>
+        /// <param name="aObject">The object to check for type.</param>
+        /// <param name="aType">The type to verify with.</param>
+        /// <returns><c>true</c> if the specified object is not of the given type; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">aType cannot be null</exception>
+        public static bool IsNotA(this object aObject, Type aType)
+        { return !aObject.IsA(aType); }
+
+        /// <summary>
         /// Gets the attribute of given type for the given enum.
         /// </summary>
         /// <typeparam name="T">The attribute type.</typeparam>
@@ -107,6 +160,19 @@
         /// <returns>IEnumerable&lt;T&gt;.</returns>
         public static IEnumerable<T> GetAttributeOfType<T>(this object aObject)
             where T : Attribute
-        { return aObject.GetType().GetMember(aObject.ToString())[0].GetCustomAttributes(typeof(T), false).Cast<T>(); }
+        { return aObject.GetAttributeOfType(typeof(T)).Cast<T>(); }
+
+        /// <summary>
+        /// Gets the attribute of given type, which is known only at run time, for the given enum.
+        /// </summary>
+        /// <param name="aObject">The enumerated object.</param>
+        /// <param name="aType">The attribute type.</param>
+        /// <returns>IEnumerable&lt;Attribute&gt;.</returns>
+        /// <exception cref="System.ArgumentNullException">aType cannot be null</exception>
+        public static IEnumerable<Attribute> GetAttributeOfType(this object aObject, Type aType)
+        {
+            aType.VerifyNotNull(nameof(aType));
+            return aObject.GetType().GetMember(aObject.ToString())[0].GetCustomAttributes(aType, false).Cast<Attribute>();
+        }
     } // End of Class ObjectExtensions
 } // End of Namespace Lorlato.Core
